The help text for the command line documents "-t <YYYYMMDD [HH:MM]>", but the time part only works if the caller quotes the date and time together as one argument. Typing it the way the help suggests, "-t 20240131 14:30", makes the program treat "14:30" as a stray item, print "Ongeldige parameter: 14:30" and exit with code 1. No export runs.

The date and time should also be accepted as two separate arguments and combined into the same value the quoted form gives. Date-only and quoted usage must keep working exactly as today.

Main reads the arguments with a small state machine. The variable parameter holds the option whose value comes next, and PARAMETER_INVALID means the next item must be a flag. For "-t", the case PARAMETER_DATUMTIJD stores the item in datumtijd and resets the state, so exactly one item is taken as the date-time. The help prints "-t <YYYYMMDD [HH:MM]>". That reads naturally as a date followed by an optional time, but the parser only supports that when the shell passes "20240131 14:30" as a single quoted argument.

If the time comes unquoted, it lands in the default branch while no value is pending. "14:30" is five characters long, so it is not a two-character flag. The program then prints "Ongeldige parameter: 14:30" and calls Environment.Exit(1). Take "-t 20240131 14:30 -u C:\out": today it stops at the third item and never exports. With the change, datumtijd becomes "20240131 14:30", which is the same string the quoted form produces, and "-u" then sets the export folder as usual.

I add one more state, PARAMETER_TIJD, to the private Parameters enum. After a date-time value, the parser enters that state only when the value holds no space. A value that already has a space, like the quoted form, already carries its time and goes straight back to PARAMETER_INVALID, so quoted usage behaves exactly as before. In the new state, an item that parses as a time is appended after a single space and the state resets. Any other item is not a time and must be handled as the next flag. So the case resets the state and uses goto default, which runs the existing flag logic unchanged. I prefer that to copying the flag switch: "-u", "-h", the unknown-letter rule and the "Ongeldige parameter" error all stay in one place.

A second example checks that nothing breaks: "-t 20240131 -u C:\out". Today "-u" is read as a flag right after the date. With the change, "-u" arrives in the PARAMETER_TIJD state, is not a time, falls through to default, and sets PARAMETER_EXPORTMAP. The result is the same. "-t 20240131 1200" still ends with "Ongeldige parameter: 1200" and exit code 1, because "1200" fails the time check and the default branch rejects it as before. If "-t 20240131" is the last argument, the loop just ends with the state pending, which matches how a trailing flag without a value is already handled.

For the time check I use DateTime.TryParseExact with the format "HH:mm" and CultureInfo.InvariantCulture. That matches the HH:MM shape in the help text and rejects things like "25:00" or "ab:cd" without hand-written character tests. It needs a using for System.Globalization, and I put the check in a small private static helper next to the enum so the case stays short. I considered accepting the time only when the date is exactly eight digits. But datumtijd is never validated today, and the real signal that a time is still missing is the absence of the space, so I keep that as the condition.

The only new thing a user sees is the two-argument form. The stored value keeps the single-space layout the quoted form already has, so whatever reads datumtijd inside the conversion probably needs no change. That still has to be checked against how SetInstellingen parses it. The usage text needs no change, because it already promises this syntax.

Two comments become wrong and need mending. The remark in Main says an item after a flag is always taken as its value, even one starting with "-". That no longer holds for the optional time: a non-time item after a date-only value is handled as a flag. The enum summary says every member other than PARAMETER_INVALID names an option whose value comes next. PARAMETER_TIJD is an optional continuation of "-t", so the summary should say so.

A test should run the command line with "-t 20240131 14:30" and confirm that the settings receive "20240131 14:30". It should also check that the quoted form gives the same value, that "-t 20240131 -u map" still sets the export folder, and that "-t 20240131 1200" still exits with code 1 and the invalid-parameter message. Because Main calls Environment.Exit, these probably have to run the built executable as a separate process rather than call Main in-process.

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using TorlaTec;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TorlaTec
@@ -69,7 +70,9 @@
                 // next item must be a flag. For "-c usr/pw@db -u out", "-c" sets CONNECTION,
                 // "usr/pw@db" is stored as connection and the state is reset, and the same happens
                 // for "-u". An item that follows a flag is taken as its value even if it starts
-                // with "-".
+                // with "-". The one exception is the optional time after a date-only "-t" value:
+                // "-t 20240131 14:30" gives "20240131 14:30", the same as the quoted form, and an
+                // item after the date that is not an HH:MM time is handled as the next flag.
                 Parameters parameter = Parameters.PARAMETER_INVALID;
                 // Parameters verwerken
                 foreach (string parameterItem in args)
@@ -86,8 +89,20 @@
                             break;
                         case Parameters.PARAMETER_DATUMTIJD:
                             datumtijd = parameterItem;
-                            parameter = Parameters.PARAMETER_INVALID;
-                            break;
+                            // Without a time in the same item, the time may follow as the next item.
+                            parameter = datumtijd.Contains(" ")
+                                ? Parameters.PARAMETER_INVALID
+                                : Parameters.PARAMETER_TIJD;
+                            break;
+                        case Parameters.PARAMETER_TIJD:
+                            parameter = Parameters.PARAMETER_INVALID;
+                            if (IsTijd(parameterItem))
+                            {
+                                datumtijd = datumtijd + " " + parameterItem;
+                                break;
+                            }
+                            // Not a time, so this item is the next flag.
+                            goto default;
                         case Parameters.PARAMETER_FILTER:
                             filter = parameterItem;
                             parameter = Parameters.PARAMETER_INVALID;
@@ -309,8 +324,19 @@
         }
 
         /// <summary>
+        /// True when strTijd is a time of the form HH:MM, as the help text gives for -t.
+        /// </summary>
+        private static bool IsTijd(string strTijd)
+        {
+            DateTime tijd;
+            return DateTime.TryParseExact(strTijd, "HH:mm", CultureInfo.InvariantCulture,
+              DateTimeStyles.None, out tijd);
+        }
+
+        /// <summary>
         /// PARAMETER_INVALID means no value is pending, and every other member names the option
-        /// whose value comes next.
+        /// whose value comes next. PARAMETER_TIJD is the optional time that may follow a
+        /// date-only value of -t; an item that is not a time is then handled as a flag.
         /// </summary>
         enum Parameters
         {
@@ -322,7 +348,8 @@
             PARAMETER_EXPORTMAP,
             PARAMETER_BASENAME,
             PARAMETER_BRONHOUDER,
-            PARAMETER_LOGBESTAND
+            PARAMETER_LOGBESTAND,
+            PARAMETER_TIJD
         }
     }
 }
